Opening the mine chest sets off a seven-second cave-in with sound, screen rumble and controller vibration. The chest itself disappears the instant it is opened, so for the whole cave-in the player looks at an empty floor cell while everything else shakes. The chest should stay on screen and visibly shake in place until the Skeleton Miner encounter begins. The shake should settle down as the cave-in ends. Nothing else should change: the timing of the encounter, the map switch, the pickaxe reward and the defeat flag all stay as they are today.

Today `Draw` returns at once when `IsOpened` is true. `Open` sets `IsOpened` before it starts the sound effect, the rumble and the 7000 ms `screen.Delay`, so the two chest tiles (47 in the chest's cell, 15 above it) vanish on the very frame the player interacts. The scene's strongest visual cue for "something is collapsing around this chest" is therefore an empty cell. Setting `IsOpened` early is deliberate, and the comment explains that it prevents a second encounter from being scheduled, so I will not move it. Instead, drawing needs to depend on more than that one flag.

I will add a small piece of cave-in state to the chest: a `_caveInActive` bool and a `_caveInElapsed` millisecond counter. `Open` switches both on right after `IsOpened = true`. The delay callback switches `_caveInActive` off as its first statement, before the forced encounter and the map change. `Update` currently only calls `base.Update`. It will also advance `_caveInElapsed` by `gameTime.ElapsedGameTime.TotalMilliseconds` while the cave-in is active. The early return in `Draw` becomes `IsOpened && !_caveInActive`, so the tiles keep drawing until the encounter starts and then vanish for good, which is today's opened behaviour.

The 7000 literal currently drives only the delay. The shake must also know that length so it can settle on time. I will lift it into a `CaveInDurationMs` constant and pass that constant to `screen.Delay`, so the two cannot drift apart. The vibration call keeps its own 5000 and 100 arguments. That duration belongs to the controller and I am not changing it.

The shake itself is the interesting part. `OffsetPosition` looks like the natural hook, but the existing comment in `Draw` says that `Position + OffsetPosition` is truncated to whole cells before scaling. Any sub-cell offset written there would be swallowed, and a whole-cell offset would make the chest jump a full tile. So the shake must be a pixel offset added after the multiplication by `Globals.TileWidth` and `Globals.TileHeight`. I will leave both existing rectangle expressions exactly as they are and append `+ shake.X` and `+ shake.Y`. That keeps the current truncation behaviour, including the separate `- 1` truncation for the upper tile, unchanged for every position. The shake also does not touch `OffsetPosition`, which other chest code probably reads.

A private `CaveInShake` helper returns `Point.Zero` when no cave-in is running. Otherwise it computes `progress = Math.Min(1.0, _caveInElapsed / CaveInDurationMs)` and an amplitude of `MaxShakePixels * (1 - progress)`, with `MaxShakePixels` at 3. X follows a sine of `_caveInElapsed / ShakePeriodMs`, with `ShakePeriodMs` at 25. Y follows a cosine at 1.7 times that rate and half the amplitude, so the motion does not trace a clean diagonal. Both are rounded to ints. Everything is a pure function of elapsed time, so there is no random state, and two runs of the cave-in look identical. `Math` needs `using System;`, which becomes the one new import.

For a worked example, take the chest at (3, 2) with zero offset. Today, at any moment after `Open`, nothing is drawn. With the change, at `_caveInElapsed` 0 the amplitude is 3. X rounds sin(0)·3 to 0, and Y rounds cos(0)·1.5, i.e. 1.5, to 2, so tile 47 lands at (3·TileWidth, 2·TileHeight + 2). At 3500 ms the progress is 0.5 and the amplitude is 1.5. 140 radians reduces to about 1.77, whose sine is about 0.98, so X is 1. 238 radians reduces to about 5.52, whose cosine is about 0.72, so Y rounds 0.54 to 1. Both tiles are drawn one pixel right and one pixel down. As the elapsed time nears 7000 the amplitude tends to 0, and the `Math.Min` clamp means that any frames between the end of the duration and the delay firing draw the chest still rather than with a negative amplitude.

There are a few edge cases. If `Open` is called again while the cave-in plays, the existing `IsOpened` guard returns first, so the timer is not reset. If `Update` is not ticked for this chest during the delay, the elapsed time stays 0. The chest then sits displaced by the initial 2 pixels rather than shaking, which is still better than vanishing. I will check that the map probably calls `Update` on its chests alongside `Draw`. Once the callback runs, the map changes to the second mine, so this chest is probably no longer drawn at all. Clearing `_caveInActive` there keeps it hidden even if it is.

The header comment says the chest draws its tiles "until it is opened". That becomes false, so I will reword it to mention the shaking during the cave-in. The comment above the early return in `Draw` gets the same fix, and the tile comment gains a sentence on why the shake is applied in pixels. The remark about the pickaxe being granted before the combat result is still accurate, and so is the self-clearing completion callback, so both stay untouched.

A test should pin down several things: `CaveInShake` is zero before `Open` and after the callback; its magnitude never exceeds `MaxShakePixels`; it reaches zero amplitude at `CaveInDurationMs`; `Draw` issues two sprite draws during the cave-in and none after it; and `screen.Delay` still receives 7000 ms.

@@ -1,9 +1,11 @@
 /*
  * Scripts the mine chest that starts the Skeleton Miner fight. Until it is opened it draws two
- * tiles. Opening it plays a cave-in with rumble and vibration, and after a delay it forces a
- * combat encounter, switches to the second mine map and gives the pickaxe. The encounter's
- * completion callback sets the defeat flag that the Bone to pick merit checks.
+ * tiles, and it keeps drawing them, shaking in place, while the cave-in plays. Opening it plays
+ * a cave-in with rumble and vibration, and after a delay it forces a combat encounter, switches
+ * to the second mine map and gives the pickaxe. The encounter's completion callback sets the
+ * defeat flag that the Bone to pick merit checks.
  */
+using System;
 using ElysiumSkies.Common.Audio;
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Data.Objects;
@@ -18,6 +20,16 @@
 {
     public class ProciaMine_Pickaxe : Chest
     {
+        // Length of the cave-in, in milliseconds, before the encounter starts.
+        private const int CaveInDurationMs = 7000;
+        // Largest shake of the chest tiles, in pixels, at the start of the cave-in.
+        private const double MaxShakePixels = 3.0;
+        // Milliseconds per radian of the shake's wave.
+        private const double ShakePeriodMs = 25.0;
+
+        private bool _caveInActive;
+        private double _caveInElapsed;
+
         public ProciaMine_Pickaxe()
         {
             Id = 0;
@@ -29,26 +41,45 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (_caveInActive)
+                _caveInElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+        }
+
+        // Pixel offset for the chest tiles while the cave-in plays. The shake starts at
+        // MaxShakePixels and settles to nothing by the time the encounter starts.
+        private Point CaveInShake()
+        {
+            if (!_caveInActive)
+                return Point.Zero;
+
+            var progress = Math.Min(1.0, _caveInElapsed / CaveInDurationMs);
+            var amplitude = MaxShakePixels * (1.0 - progress);
+            var x = (int) Math.Round(Math.Sin(_caveInElapsed / ShakePeriodMs) * amplitude);
+            var y = (int) Math.Round(Math.Cos(_caveInElapsed * 1.7 / ShakePeriodMs) * amplitude / 2);
+            return new Point(x, y);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Once opened, nothing is drawn for this chest.
-            if (IsOpened)
+            // Once opened, nothing is drawn for this chest, except while the cave-in plays.
+            if (IsOpened && !_caveInActive)
                 return;
 
             var sheet = Globals.Tileset;
+            var shake = CaveInShake();
 
             // Tile 47 is drawn in the chest's cell and tile 15 in the cell directly above it.
             // Position plus OffsetPosition is truncated to whole cells before scaling, so (3,2)
-            // with zero offset lands at (3*TileWidth, 2*TileHeight).
-            var landingDest = new Rectangle((int) (Position.X + OffsetPosition.X) * Globals.TileWidth,
-                (int) (Position.Y + OffsetPosition.Y) * Globals.TileHeight,
+            // with zero offset lands at (3*TileWidth, 2*TileHeight). The shake is added in pixels
+            // after scaling, so the truncation cannot swallow it.
+            var landingDest = new Rectangle((int) (Position.X + OffsetPosition.X) * Globals.TileWidth + shake.X,
+                (int) (Position.Y + OffsetPosition.Y) * Globals.TileHeight + shake.Y,
                 Globals.TileWidth, Globals.TileHeight);
             var landingSrc = sheet[15];
             spriteBatch.Draw(sheet.Texture, landingDest, sheet[47], Color.White);
-            landingDest = new Rectangle((int) (Position.X + OffsetPosition.X) * Globals.TileWidth,
-                (int) (Position.Y + OffsetPosition.Y - 1) * Globals.TileHeight,
+            landingDest = new Rectangle((int) (Position.X + OffsetPosition.X) * Globals.TileWidth + shake.X,
+                (int) (Position.Y + OffsetPosition.Y - 1) * Globals.TileHeight + shake.Y,
                 Globals.TileWidth, Globals.TileHeight);
             spriteBatch.Draw(sheet.Texture, landingDest, landingSrc, Color.White);
         }
@@ -62,11 +93,15 @@
             // The flag is set before the delay, so further interaction while waiting cannot
             // schedule a second encounter.
             IsOpened = true;
+            _caveInActive = true;
+            _caveInElapsed = 0;
             Database.AudioManager.PlaySoundEffect(SoundEffectNames.CaveIn);
             screen.Rumble();
             screen.Input.Vibrate(5000, 100);
-            screen.Delay(7000, () =>
+            screen.Delay(CaveInDurationMs, () =>
             {
+                // The cave-in is over; from here on the opened chest is no longer drawn.
+                _caveInActive = false;
                 Globals.ForcedEncounter = Database.Enemy(EnemyNames.SkeletonMiner);
                 // The callback clears itself first so it runs only once, then records the defeat;
                 // its argument is ignored.
